A web sign-in ends only when the page answers. If the page script fails or never calls back, the attempt stays open forever and the game is never told, so the player cannot be offered another try. A second attempt made while one is open makes a single answer count twice, and shutting the provider down leaves it still listening.

Each attempt should end once: with the page's answer, or as a failure after a reasonable wait. Attempts made meanwhile should join the open one, answers after the wait should be ignored, and shutdown should drop an open attempt without reporting anything.

SignInAsync subscribes onKongUnityApi to Bootstrap's kongregateInfoReceived and then evaluates initKongUnityApi() on the page. From then on everything depends on the page raising that event. The handler unsubscribes itself as its first step, and that is the only place where a request is ever closed. Nothing measures how long the wait has lasted, and Shutdown has an empty body.

So the weakness is that a request has one way to end and that way belongs to somebody else. ExternalEval gives me nothing back to inspect, so a page where the function is missing, or where the portal's script is blocked, looks from here just like a slow page. In that case the handler never runs and this provider never reports a result. Whatever started the sign-in probably sits on a waiting screen, though how the base class treats an unfinished attempt still has to be checked.

The same loose lifecycle shows up in two smaller ways. Subscribing the same method twice puts it in the event's invocation list twice, so two overlapping calls to SignInAsync mean one reply runs the handler two times. The self-unsubscribing does not help, because the list being invoked is already fixed when the first run removes an entry. And since Shutdown does nothing, a provider that is shut down mid-request still handles a reply that comes in afterwards.

I want a request to be a thing that is opened once and closed once. The state for that can be the timer itself: replyTimer is set while a request is open and null otherwise. One method, closeRequest, unsubscribes the handler and destroys the timer, and the three possible endings all go through it: the reply, the timeout and the shutdown. A separate flag would only be a second copy of the same fact that could drift from the first.

The provider needs something that ticks, and it gets no per-frame call in the code I am touching. I could try to run a coroutine on Bootstrap, but I would be assuming it is a component that accepts one, and it would tie this provider's wait to an object it does not own. Checking the elapsed time on the next SignInAsync call would be simpler still, yet it would leave the first attempt hanging, which is the actual problem. A small private MonoBehaviour on its own GameObject keeps the whole matter inside this class. I mark that object with DontDestroyOnLoad so that a scene change during the wait does not silently take the time limit away.

The order inside SignInAsync matters. The present code subscribes before evaluating the script, and the timer has to exist before that call as well. If the page answers while ExternalEval is still running, the handler closes the request at once, and a timer created after that point would belong to a finished request and would later report a failure on top of a success. With both set up first, an immediate reply finds the timer and removes it.

For the clock I use Time.realtimeSinceStartup, so a game paused through its time scale still times out. The limit is 30 seconds, which is a judgement: long enough for a slow page to load the portal's script, short enough that a player is still there. A browser tab in the background may stop updating frames, so the first frame after the player returns can find the deadline already past. The result is a failed attempt that can be retried, which I accept over the extra bookkeeping of discounting hidden time.

Take a page that never answers, with the request sent when the clock reads 12 seconds. Today the handler stays subscribed and no result ever comes. With the timer the deadline is 42; a frame at 41.9 does nothing, and the first frame at 42 or later closes the request and calls SignInAsyncDone with false and "no reply from page". If the page then answers at 50, the handler is no longer subscribed and the reply is ignored, whereas today it would still be taken.

Now take two SignInAsync calls followed by one reply of "42|player|abc". Today the script is evaluated twice and the handler runs twice for that single string. With the new check the second call returns early because replyTimer is set, the script is evaluated once, and the handler runs once. The joining caller gets no completion of its own, so the base class probably needs a glance to confirm that it treats the one result as the provider's result.

Some details in closing need care. Shutdown may run while the game is being torn down, so closeRequest checks that Bootstrap.instance is there before unsubscribing. Calling it with no open request is harmless, since removing an absent handler does nothing and the timer is already null. Destroy takes effect at the end of the frame, but Update has already run for that frame, so the timeout cannot fire twice. The timeout closes the request before it reports, so a retry started straight from the failure opens a fresh one.

Tests should pin down that a silent page yields exactly one failure after the limit, that a reply before the limit yields no later failure, that overlapping calls give one result, and that a reply after Shutdown or after the timeout reports nothing. A retry after a timeout should also be able to succeed. The comment at the top of the file describes the wait, so it should mention that the wait is limited.

@@ -2,7 +2,8 @@
  * Signs players in on the Kongregate web page. It asks page JavaScript for the user's details and
  * waits for them to come back through a Bootstrap event. The reply is one pipe-separated string
  * holding the id, username and game auth token, and the id and token are then sent with server
- * commands. The provider is flagged as unable to sign out.
+ * commands. The provider is flagged as unable to sign out. A request that the page does not answer
+ * within a time limit is reported as failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public class AuthKongregate : Auth
 	{
 		public string gameAuthToken { get; private set; }
+
+		// Seconds to wait for the page to answer one sign-in request.
+		private const float ReplyTimeout = 30f;
+
+		// Set while a sign-in request is open, null otherwise.
+		private ReplyTimer replyTimer;
 
 		public AuthKongregate() : base ("kongregate", Flags.CannotSignout | Flags.Secure) 
 		{ 
@@ -24,20 +31,33 @@
 		
 		public override void Shutdown()
 		{
+			// An open request is dropped without reporting a result.
+			closeRequest();
 		}
 
 		// trigger the JavaScript kongregate function
 		protected override void SignInAsync(bool silent)
 		{
-            // Subscribes before evaluating the script, and the handler unsubscribes itself, so
-            // each request takes one reply.
+            // A call made while a request is open joins it, so one reply is never handled twice.
+            if (replyTimer != null)
+            {
+                return;
+            }
+
+            // Subscribes and starts the timer before evaluating the script, since the reply may
+            // arrive during that call. The reply or the timeout, whichever is first, closes the
+            // request.
             Bootstrap.instance.kongregateInfoReceived += onKongUnityApi;
+            GameObject timerObject = new GameObject("SignInReplyTimer");
+            GameObject.DontDestroyOnLoad(timerObject);
+            replyTimer = timerObject.AddComponent<ReplyTimer>();
+            replyTimer.Begin(this, ReplyTimeout);
             Application.ExternalEval("initKongUnityApi();");
         }
 
         private void onKongUnityApi(string info)
         {
-            Bootstrap.instance.kongregateInfoReceived -= onKongUnityApi;
+            closeRequest();
 
             if (!string.IsNullOrEmpty(info))
             {
@@ -62,6 +82,28 @@
             }
         }
 		
+        private void onReplyTimeout()
+        {
+            // Closed first, so that a retry started from the failure opens a new request.
+            closeRequest();
+            SignInAsyncDone(false, "no reply from page");
+        }
+
+        // Stops listening for the reply and removes the timer. Does nothing if no request is open.
+        private void closeRequest()
+        {
+            if (Bootstrap.instance != null)
+            {
+                Bootstrap.instance.kongregateInfoReceived -= onKongUnityApi;
+            }
+
+            if (replyTimer != null)
+            {
+                GameObject.Destroy(replyTimer.gameObject);
+                replyTimer = null;
+            }
+        }
+
 		public override void SignOut ()
 		{
 			//CannotSignout
@@ -96,5 +138,26 @@
 		{
 			return string.Format("{0}",authId);
 		}
+
+		// Reports a timeout to its owner. Uses real time, so a paused game still times out.
+		private class ReplyTimer : MonoBehaviour
+		{
+			private AuthKongregate owner;
+			private float deadline;
+
+			public void Begin(AuthKongregate auth, float seconds)
+			{
+				owner = auth;
+				deadline = Time.realtimeSinceStartup + seconds;
+			}
+
+			private void Update()
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					owner.onReplyTimeout();
+				}
+			}
+		}
 	}
 }
